The boss steps through five phases and eventually dies, but nothing outside it can tell when either happens. The level and interface code can only poll ActiveState for Dead, and has no way to learn which phase the fight is in or when a new phase begins. That rules out per-phase warnings, music or sound changes, and makes defeat handling depend on polling every frame. Please let other code read the current phase and the phase count, and be notified when each phase starts, including the first at spawn, and once when the boss is defeated.

Right now the phase number lives only in the private field currentphase. Spawn resets it to 0 and calls StartPhase, and Update increments it when the combined health value h crosses 0.8, 0.6, 0.4 or 0.2 for the matching phase. StartPhase retunes the spin speed, the weapon cooldown and the fire arc. It then falls into a switch on the phase whose five cases are all empty, which looks like a placeholder for per-phase behaviour that never got wired to anything. The constant NumPhases is declared but only used implicitly through those thresholds.

Defeat is just as closed off. Update sets ActiveState to Dead when airframe.IsDead, and from then on the Dead case does nothing. The interface code already polls ActiveState == Boss.State.Dead each frame to decide what to do next. That works, but it is the only signal available, and there is none at all for phases.

I want two notifications and two read-only properties. PhaseStarted is an Action<Boss, int> that carries the phase just entered. Defeated is an Action<Boss>. CurrentPhase returns currentphase, and PhaseCount returns NumPhases. I am using plain events rather than having callers subclass Boss or fill in that empty switch. The class is instantiated directly for several bosses, so per-instance subscription fits better than editing shared code. I am leaving the empty switch in place because it is harmless and someone may still want built-in per-phase behaviour there.

The natural place to raise PhaseStarted is the end of StartPhase, since both callers go through it. Spawn calls StartPhase(currentphase) as its very last step, after the locomotion, target, health and bar are set up, so a listener sees a fully spawned boss when it hears phase 0. The phase advance in Update calls StartPhase(++currentphase), so the field is already incremented and CurrentPhase agrees with the argument when the handler runs. Raising after the switch also means the new rotation speed, cooldown and fire arc are already in effect, so a handler that inspects the boss sees the new phase's tuning.

I deliberately raise for phase 0 at spawn. A listener that shows "phase 3 of 5" from an earlier fight can then reset without special-casing Spawn. Take a spawn followed by a sharp drop in h from 1.0 to 0.25. Under the present lines nothing is observable except the spin speeding up. Under the new lines listeners receive 0 at spawn, then 1, 2 and 3 on three consecutive updates, because the advance condition only moves one phase per update. Phase 4 arrives later, once h falls under 0.2.

Defeated goes inside the existing `if (airframe.IsDead)` block, after ActiveState = State.Dead. Once the state is Dead, the Spawned case never runs again until a new Spawn, so this point is reached exactly once per fight. Raising after the state change matters for two reasons. A handler that reads ActiveState sees Dead, which keeps it consistent with the polling code. A handler that immediately calls Spawn to start another fight also works, because Spawn then sets Spawned and the enclosing Update just hits its break. In the present code that block only changes state. In the new code it changes state and then calls each Defeated subscriber once.

I copy the delegate into a local before the null check. That is the usual pre-C# 6 pattern and it avoids a race with unsubscription. It also matches the older XNA-era style of the file, which does not use the null-conditional operator anywhere. No handler is required, so with no subscribers every existing path behaves exactly as before. That covers the current call sites: Spawn with four arguments, Update, ActiveState and HealthBar are all untouched. The constructor, Dispose and FireWeapons need no change.

There are some edge cases to think through. CurrentPhase before any Spawn reads 0 simply because the int field defaults to 0. I will document it as meaningful only after Spawn rather than inventing a sentinel. After death CurrentPhase keeps whatever phase the fight ended in, which is useful for a results screen. There is one re-entrancy case: a PhaseStarted handler that calls Spawn would recurse into StartPhase(0). That is legal, but it resets the fight mid-update. It is the caller's choice, and nothing inside Boss breaks because of it. The event carries the Boss as sender, so one handler can serve the warship, cruiser and station instances.

Comments need to stay true. The header comment gets a sentence about the notifications. The StartPhase summary says both callers pass currentphase, which is still correct, and I will add that it raises PhaseStarted once the tuning is applied. The comment above the Dead transition says later updates do nothing. That remains true, and I will extend it to say Defeated fires there once.

A test should spawn the boss, subscribe before Spawn, and assert that phase 0 arrives with CurrentPhase equal to 0. It should then drive damage down and check that the received sequence is strictly 0, 1, 2, 3, 4 with no repeats, and that PhaseCount is 5. Finally it should kill the boss and assert that Defeated fires exactly once, that ActiveState is Dead inside the handler, and that further Update calls do not raise it again.

@@ -5,7 +5,8 @@
  * the target that FireWeapons aims at. Each Spawned update pins living turrets to their mounts,
  * fires on a cooldown, and derives a health value that drives the bar and steps through five
  * phases, each spinning faster and firing more often. When that value reaches zero, the airframe
- * and remaining turrets are destroyed and the boss ends Dead.
+ * and remaining turrets are destroyed and the boss ends Dead. Other code can read the current
+ * phase and subscribe to be told when each phase starts and when the boss is defeated.
  */
 using System;
 using ChiseDrive;
@@ -60,6 +61,30 @@
         /// </summary>
         bool deathstarted;
         int currentphase;
+
+        /// <summary>
+        /// Raised each time the boss enters a phase, with the phase number from 0 to
+        /// PhaseCount - 1. Spawn raises it for phase 0, so a listener can reset whatever it
+        /// shows for an earlier fight. Later phases arrive at most one per update.
+        /// </summary>
+        public event Action<Boss, int> PhaseStarted;
+
+        /// <summary>
+        /// Raised once per fight, on the update in which the boss becomes Dead, after
+        /// ActiveState has been set.
+        /// </summary>
+        public event Action<Boss> Defeated;
+
+        /// <summary>
+        /// The phase the boss is in, from 0 to PhaseCount - 1. It is only meaningful after
+        /// Spawn; before that it reads 0, and after death it keeps the last phase reached.
+        /// </summary>
+        public int CurrentPhase { get { return currentphase; } }
+
+        /// <summary>
+        /// How many phases a fight runs through.
+        /// </summary>
+        public int PhaseCount { get { return NumPhases; } }
 
         /// <summary>
         /// Setting Waiting hides and deactivates the airframe and every turret; other values only
@@ -236,7 +261,8 @@
         /// Phase tuning: rotation speed 0.001 plus 0.005 per phase, a cooldown of 20 minus 4 frames
         /// per phase, and a fire arc of 0.3 plus 0.4 per phase. Phase 0 gives 0.001, 20 frames and
         /// 0.3; phase 4 gives 0.021, 4 frames and 1.9. Both callers pass currentphase, so the
-        /// parameter and the field agree.
+        /// parameter and the field agree. Once the new tuning is applied, PhaseStarted is raised
+        /// with the phase.
         /// </summary>
         void StartPhase(int phase)
         {
@@ -262,6 +288,10 @@
                 case 4:
                     break;
             }
+
+            Action<Boss, int> handler = PhaseStarted;
+            if (handler != null)
+                handler(this, phase);
         }
 
         public void Update(Time elapsed)
@@ -335,10 +365,15 @@
 
                     HealthBar.Update(elapsed);
 
-                    // After death the state stays Dead, and later updates do nothing.
+                    // After death the state stays Dead, and later updates do nothing. Defeated is
+                    // raised here, after the state change, so it fires once per fight.
                     if (airframe.IsDead)
                     {
                         ActiveState = State.Dead;
+
+                        Action<Boss> handler = Defeated;
+                        if (handler != null)
+                            handler(this);
                     }
 
                     break;
